Every error report goes to one mailbox fixed in the program, so an installation cannot send its reports to its own support staff. Let the .config setting pv:errorRecipients name one or more addresses, separated by semicolons, to be used instead. Unusable entries are skipped, and without any usable address reports go where they go today.

The error mail gets its addressee from a single call, mailMessage.To.Add(RECIPIENT), and RECIPIENT is a private constant. Moving reports to another mailbox, or sending them to two people, therefore means rebuilding the program. The comment above the SMTP helper says the .config may already name the server, with the constants standing when it doesn't, so an installation can pick its mail server but not who reads its reports.

I follow that same convention: a pv: key wins and the constant is the fallback. A parameter on the sending method would push the choice onto every caller, although it belongs to the installation. The configured list replaces RECIPIENT rather than adding to it, because a site that names its own mailbox probably doesn't want a copy going elsewhere; one that does can list both. I split on semicolons only, since MailAddressCollection.Add already accepts comma-separated addresses within one entry, and splitting on commas myself would break quoted display names.

The risk is a typo in the .config. To.Add throws FormatException for text that is not an address and ArgumentException for an empty string, and an error reporter should not fail over its own settings. So I trim each entry, skip blank ones and ignore those with a bad format, then add RECIPIENT if the collection is still empty. A mistyped address is dropped silently, which I accept because the report still reaches someone. The summary on the constants says RECIPIENT receives every error report, so it has to change too.

With the setting holding two valid addresses joined by "; ", today's line ignores it and To holds only RECIPIENT; afterwards To holds those two and not RECIPIENT. With the value "soporte", which has no domain, or " ; ", To ends up with RECIPIENT alone, just as when the key is absent. A test should pin down those cases, plus a list mixing one good and one malformed entry, where only the good one remains.

@@ -26,7 +26,8 @@
         //CUENTA DE CORREO, ESTE SE USA POR DEFAULT
         private const string SMTP_SERVER = "mail.pos-alerts.example";
         /// <summary>
-        /// MAIL_ADDRESS is the From address of both mails, RECIPIENT receives every error report,
+        /// MAIL_ADDRESS is the From address of both mails, RECIPIENT receives the error reports
+        /// when pv:errorRecipients gives no usable address,
         /// and SENDER is only the SMTP login name.
         /// </summary>
         private const string MAIL_ADDRESS = "alertas@pos-alerts.example";
@@ -136,7 +137,7 @@
             MailMessage mailMessage = new MailMessage();
             mailMessage.Body = stremail.ToString();
             mailMessage.From = new MailAddress(MAIL_ADDRESS);
-            mailMessage.To.Add(RECIPIENT);
+            AgregarDestinatarios(mailMessage);
             mailMessage.Subject = StringFormsUtil._genAsuntoError;
             // The template is HTML, so the body is sent as HTML.
             mailMessage.IsBodyHtml = true;
@@ -155,6 +156,24 @@
                 MessageBox.Show(ex2.Message.ToString());
                 return StringFormsUtil._genVacio;
             }
+        }
+
+        //AGREGA LOS DESTINATARIOS DEL REPORTE DE ERROR
+        // pv:errorRecipients may list addresses separated by ';', which replace RECIPIENT.
+        // Blank or malformed entries are skipped so that a typo never stops the report.
+        private static void AgregarDestinatarios(MailMessage mailMessage)
+        {
+            string lista = ConfigurationManager.AppSettings["pv:errorRecipients"] ?? "";
+            foreach (string direccion in lista.Split(';').Select(d => d.Trim()).Where(d => d != ""))
+            {
+                try
+                {
+                    mailMessage.To.Add(direccion);
+                }
+                catch (FormatException) { }
+            }
+            if (mailMessage.To.Count == 0)
+                mailMessage.To.Add(RECIPIENT);
         }
 
         //AQUI DESENCRIPTA LOS DATOS DE LA CUENTA DE CORREO Y LA RETORNA PARA SER USADA
